Value-change subscriptions on CustomPropertyDescriptor cannot be trusted. A handler attached to a component's own NameChanged event keeps firing after it is removed. When a component reports through INotifyPropertyChanged, removing the last handler and adding one again makes each change arrive twice. When a component offers no change event a handler can use, handlers are accepted but never called, even for values written through the descriptor itself. Removal should really end notification and release the component, re-adding should give one call per change, and every write or reset through the descriptor should be reported for components with no usable event.

AddValueChanged has two routes. If the component has a NameChanged event whose delegate type accepts the handler, the handler goes straight onto that event and the method returns. Otherwise the handler goes into the list kept by the base PropertyDescriptor, and PropertyChanged is hooked when that list is still empty for the component. Both routes work on `_component`, the object captured at construction, and not on the argument.

Removal has no counterpart to this. It falls to the base RemoveValueChanged, which knows only its own list and looks that list up by the component it is given. That mismatch causes the first two faults: a handler on the direct route was never in the base list, so removing it does nothing, and a handler on the other route goes away without anyone unhooking PropertyChanged.

Take a component with a Width property and a WidthChanged event of type EventHandler. Adding a handler puts it on WidthChanged. Removing it today searches an empty base list and leaves the event alone, so the next change of Width still calls the handler and the component keeps it alive. With the new code the removal takes the same route as the addition and detaches it from WidthChanged, so the next change calls nothing.

The second case is less obvious. Take a component that implements INotifyPropertyChanged, has a Volume property and no VolumeChanged event. Adding a handler finds no stored handler, hooks PropertyChanged and stores it. Removing it empties the list but leaves the hook. Adding it again finds an empty list once more and hooks PropertyChanged a second time. One change of Volume now runs OnINotifyPropertyChanged twice, and the handler is called twice. Each further remove and add cycle adds one more call. Once removal drops the hook together with the last stored handler, the same sequence gives exactly one call.

The condition in AddValueChanged is therefore sound and only lacks its other half. I considered a boolean field that records whether PropertyChanged is hooked, which would also stop the duplicates. It would be a second record of something the stored list already says, and on its own it would leave the component holding the descriptor after the last handler has gone. Unhooking when GetValueChangedHandler returns null keeps one source of truth. Building a new PropertyChangedEventHandler for the removal is fine, because delegates compare by target and method, so it matches the one used to hook.

The choice of route has to be identical on both sides, or a handler is looked for in the wrong place. I do not want that test written out twice, so it moves into GetDirectEvent, which returns the matching event or null, and both methods ask it. The test itself stays as it is: the event must exist and its EventType must accept the handler. Handlers are added exactly where they are added now.

The third fault is silence. If a component has no usable NameChanged event and does not implement INotifyPropertyChanged, AddValueChanged stores the handler, hooks nothing because IPropChangedEventValue is null, and returns normally. SetValue then writes through the wrapped descriptor and stops there. The wrapped descriptor serves only handlers registered on itself, so ours hear nothing. For a plain object whose Count goes from 3 to 5 through SetValue, a registered handler gets zero calls today. It gets one call with the new code, with the component as sender and EventArgs.Empty as arguments.

The condition for that report needs care, because reporting after every write would double the notification for components that already raise PropertyChanged. NotifyWritten therefore calls OnValueChanged only when IPropChangedEventValue is null. I do not need to check for a direct event as well: handlers on the direct route are never in the base list, so OnValueChanged cannot reach them a second time. This also covers a component whose NameChanged event has some other delegate type. A handler for it lands in the base list today and is never called, and it now hears about writes made through the descriptor.

I also weighed comparing the value before and after the write and reporting only a real difference. That would add two reads to every write, would fail on a property without a getter, and would rest on the value type having a sensible Equals. A report after each completed write is simpler and matches how descriptors generally behave, so writing 5 over 5 does produce a call. ResetValue writes null through the same wrapped descriptor, so it reports in the same way. If the write throws, control never reaches the report, which is right because nothing has been stored.

SupportsChangeEvents keeps its result. It tells a consumer whether changes made elsewhere can be observed, and for a component with neither event the honest answer is still false, since a direct assignment to the property remains unseen. Its comment gains a sentence saying that writes through the descriptor are reported regardless, and the description at the top of the file says the same.

Some edges stay modest. Removing a handler that was never added does nothing harmful: the base list is unaffected, and taking away a PropertyChanged hook that is not there is a no-op. With two handlers stored, removing one leaves the hook in place for the other. A null component or handler is rejected with ArgumentNullException, as in AddValueChanged. A non-null argument other than `_component` no longer makes the removal miss, since the captured object is used throughout. The property grid view model constructs these descriptors from a value, a property and an attribute, and the constructor is not involved here.

Tests should pin down four things: that a handler removed from a WidthChanged style event is not called again; that add, remove, add on an INotifyPropertyChanged component gives one call per change and that the component's PropertyChanged has no subscriber after the last removal; that a plain component reports one call for SetValue and one for ResetValue; and that an INotifyPropertyChanged component raising its event once in the setter still gives one call for a write through SetValue, not two.

@@ -2,6 +2,8 @@
  * Property descriptor bound to one fixed component: it reads and writes through the wrapped
  * descriptor, takes display name and category from a ControlDescription attribute, and reports
  * value changes either through a matching NameChanged event or through INotifyPropertyChanged.
+ * When the component offers no event a handler can use, the descriptor reports the writes made
+ * through itself. Removing a handler undoes exactly what adding it did.
  * Every member that takes a component argument ignores it and uses the component captured at
  * construction.
  */
@@ -38,7 +40,8 @@
         public override bool SupportsChangeEvents
         {
             // True when the component type has a NameChanged event or implements
-            // INotifyPropertyChanged.
+            // INotifyPropertyChanged. When false, only writes made through this descriptor are
+            // reported; changes made elsewhere go unseen.
             get { return IPropChangedEventValue != null || ChangedEventValue != null; }
         }
 
@@ -50,21 +53,17 @@
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
 
-            var changed = ChangedEventValue;
-            // A handler of the exact delegate type of that event, say a WidthChanged event for a
-            // property named Width, is attached straight to it and bypasses the base list.
-            if (changed != null && changed.EventType.IsInstanceOfType(handler))
+            var directEvent = GetDirectEvent(handler);
+            if (directEvent != null)
             {
-                changed.AddEventHandler(_component, handler);
+                directEvent.AddEventHandler(_component, handler);
                 return;
             }
 
             // GetValueChangedHandler returns the handlers already stored for the component, so
-            // PropertyChanged is subscribed only with the first handler and not again for later
-            // ones.
-            var iSupportInitializeNotification = GetValueChangedHandler(_component);
-            if (iSupportInitializeNotification == null)
-                // Only hook if isn't already listening for changes because CanRaiseChanges == true.
+            // PropertyChanged is subscribed only with the first handler. RemoveValueChanged
+            // unsubscribes it with the last one, so it is never subscribed twice.
+            if (GetValueChangedHandler(_component) == null)
                 IPropChangedEventValue?.AddEventHandler(_component, new PropertyChangedEventHandler(OnINotifyPropertyChanged));
             // always add the handler this way - correctly handles all cases
             base.AddValueChanged(_component, handler);
@@ -89,14 +88,37 @@
 
         public override Type PropertyType { get { return _pd.PropertyType; } }
 
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            var directEvent = GetDirectEvent(handler);
+            if (directEvent != null)
+            {
+                directEvent.RemoveEventHandler(_component, handler);
+                return;
+            }
+
+            base.RemoveValueChanged(_component, handler);
+            // Without stored handlers nobody needs PropertyChanged any more, and the next
+            // AddValueChanged subscribes it again.
+            if (GetValueChangedHandler(_component) == null)
+                IPropChangedEventValue?.RemoveEventHandler(_component, new PropertyChangedEventHandler(OnINotifyPropertyChanged));
+        }
+
         public override void ResetValue(object component)
         {
             _pd.SetValue(_component, null);
+            NotifyWritten();
         }
 
         public override void SetValue(object component, object value)
         {
             _pd.SetValue(_component, value);
+            NotifyWritten();
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -112,6 +134,24 @@
         {
             return base.GetHashCode();
         }
+
+        // Returns the NameChanged event when the handler fits its delegate type, say a WidthChanged
+        // event for a property named Width; such a handler is attached straight to the event and
+        // bypasses the base list. Returns null when the handler belongs in the base list.
+        private EventDescriptor GetDirectEvent(EventHandler handler)
+        {
+            var changed = ChangedEventValue;
+            return changed != null && changed.EventType.IsInstanceOfType(handler) ? changed : null;
+        }
+
+        private void NotifyWritten()
+        {
+            // With PropertyChanged the component itself reports the write. Without it nothing else
+            // calls the handlers in the base list.
+            if (IPropChangedEventValue == null)
+                OnValueChanged(_component, EventArgs.Empty);
+        }
+
         private EventDescriptor ChangedEventValue
         {
             get
